A field definition can report whether it is hidden, required, a primary key, nullable and so on, but the deleted flag is the only one that can be set on it. For the others, and for the default value and data shape name, code has to pick the right aspect and store it by hand. Make all of these settable on the field definition itself. Setting one again, deleted included, must replace the earlier value, and a default value or data shape name must be clearable. Other aspects and their order must survive. An aspect collection fetched earlier need not reflect a replacement.

The flags on a field definition are not fields of their own. isPrimaryKey, isNullable and isDeleted each ask the aspect collection for a boolean under a constant from Aspects, and hasDefaultValue asks the same collection whether it holds a default. That is a sound way to store them, because everything that travels with the aspects carries the flags too. The awkward part is the other direction: reading has a named method per flag, while writing has one only for deleted.

So code that wants a nullable field has to know that nullability lives under ASPECT_ISNULLABLE, that it must be wrapped in a BooleanPrimitive, and that it belongs in the collection returned by getAspects. None of that is hard, but it repeats at every place that builds a field, and a mistake is silent: a value stored under the wrong constant simply reads back as not set. The annotation parser already assembles aspects for a parameter and hands them over whole through setAspects, which is the pattern this leads to.

setDeleted shows the shape a writer should have, but it also shows a weakness I do not want to copy nine more times. It calls Add on the collection without looking whether the flag is there already. The collection offers Keys and Add and is probably built on a standard dictionary, in which case a second Add under the same key throws an ArgumentException. A setter that works once and fails on the second call is not much of a setter, so the new writers and setDeleted should share one path that can replace.

I put that path in a private helper, putAspect, with a thin putBooleanAspect on top for the flags. If the name is not in the collection, the helper adds it to the collection the field already holds. If the name is there, it builds a fresh AspectCollection, copies every other aspect across, puts the new value where the old one stood, and passes the result to setAspects.

The obvious alternative is to remove the key and add it again. That moves the aspect to the end or into some freed slot, and order is not neutral here: aspectsMatch compares the keys in the order they are enumerated. Flipping a flag and flipping it back should not make a field stop matching its twin. Rebuilding in the existing order avoids that, and it relies only on Keys, get and Add, which this class already calls on the collection.

Rebuilding has one visible cost. Somebody who called getAspects earlier and kept the result does not see a replacement made afterwards, since the field now holds another collection. I could rebuild on every write for uniformity, but then a first call to setDeleted would also stop reaching the collection the caller holds, and today it does reach it. Keeping the in-place Add for a new name leaves that first call exactly as it is, and the comment on the helper states what happens in the other case.

Take a field whose aspects hold ASPECT_ISDELETED as true followed by ASPECT_ISHIDDEN as true, and call setDeleted(false). Under the present line this is an Add for a key that exists, which most likely throws. Under the new one the helper finds the name, copies into a fresh collection, and the field ends with deleted false first and hidden true second. isDeleted then gives false, and the hidden flag is untouched. The same call on a field with no deleted aspect behaves as before: one Add on the current collection.

False is stored as an explicit false and not by dropping the aspect. setDeleted(false) already does that on a field with no such aspect, and I see no reason for the other flags to differ. The consequence is that a field told it is not hidden and a field that was never told anything have different keys, so aspectsMatch treats them as different. That distinction exists now for anyone who stores false by hand, and the comment on putBooleanAspect records it.

The default value needs a way back as well. hasDefaultValue treats a null from the lookup as no default, so null is the natural argument for clearing it. With setDefaultValue(new StringPrimitive("none")) on a bare field, hasDefaultValue turns from false to true; a following setDefaultValue(null) drops the aspect and it is false again. Storing a null under the key would satisfy hasDefaultValue too, but it would leave an empty entry for whatever later walks the aspects, so the helper leaves the name out. Clearing a default that was never there does nothing.

I do not check the default against the base type. The base type can be set after the default, so a check at that moment could reject a perfectly good sequence of calls. The value is also kept as given, not copied. The reflection code already clones the default before it hands it on, so sharing the stored instance fits how it is used. Whether a mismatched default survives being written out and read again depends on the aspect reader, and that still has to be checked; the comment says that no check is made here.

The data shape name follows the same idea, with one addition: an empty string clears it just as null does. An empty name refers to no shape, and storing it would leave a non-null string that a simple null test takes for a real reference. StringUtilities.isNonEmpty makes the decision, so setDataShapeName("") and setDataShapeName(null) end in the same state. The local data shape is a separate member, and setting or clearing the name leaves it alone.

Three of the writers concern things that only mean something on an INFOTABLE field: stream entry, data table entry and the data shape name. I considered ignoring or rejecting the call for other base types, but that would make the result depend on whether setBaseType runs before or after. Recording the value regardless and letting the matching reader decide is simpler. The comments say so, because setStreamEntry(true) on a string field followed by isStreamEntry giving false would otherwise look like a fault.

Two details of the helper deserve care. The name lookup uses an ordinal comparer, and the copy loop compares with the ordinary string operator, so both agree on what counts as the same name; if they differed, a value could vanish during the rebuild. The loop also reads from the old collection while filling the new one, so nothing is modified during enumeration. Existing signatures stay as they are, and PropertyDefinition inherits the writers; whether it has a method of the same name should be checked, though that would only hide the inherited one.

Tests should pin down each flag through its reader, set to true and then to false on the same field, since the second call is the one at risk. Beyond that I want a case with three aspects where the middle one changes and the key order is compared before and after, one that clears a default and a data shape name and finds the keys gone, one for the empty name, and one that sets the stream entry flag before the base type becomes INFOTABLE and reads it back afterwards.

@@ -113,6 +113,22 @@
             return getAspects().getBooleanAspect(Aspects.ASPECT_ISPRIMARYKEY);
         }
 
+        public void setHidden(bool value) {
+            putBooleanAspect(Aspects.ASPECT_ISHIDDEN, value);
+        }
+
+        public void setRequired(bool value) {
+            putBooleanAspect(Aspects.ASPECT_ISREQUIRED, value);
+        }
+
+        public void setEntityDataShape(bool value) {
+            putBooleanAspect(Aspects.ASPECT_ISENTITYDATASHAPE, value);
+        }
+
+        public void setPrimaryKey(bool value) {
+            putBooleanAspect(Aspects.ASPECT_ISPRIMARYKEY, value);
+        }
+
         /// <summary>
         /// hasDefaultValue below treats a null from this same lookup as meaning there is no
         /// default.
@@ -126,6 +142,14 @@
             return _aspects.get(Aspects.ASPECT_DEFAULTVALUE) != null;
         }
 
+        /// <summary>
+        /// Null clears the default, so that hasDefaultValue gives false again. The value is stored
+        /// as given and is not checked against the base type.
+        /// </summary>
+        public void setDefaultValue(IPrimitiveType value) {
+            putAspect(Aspects.ASPECT_DEFAULTVALUE, value);
+        }
+
 
 
         public void setAspects(AspectCollection value)
@@ -137,6 +161,46 @@
         public AspectCollection getAspects()
         {
             return _aspects;
+        }
+
+        /// <summary>
+        /// Records a flag as a boolean aspect. False is stored as an explicit value and not as a
+        /// missing aspect, so aspectsMatch tells the two apart.
+        /// </summary>
+        private void putBooleanAspect(string aspectName, bool value)
+        {
+            putAspect(aspectName, new BooleanPrimitive(value));
+        }
+
+        /// <summary>
+        /// Stores one aspect, or drops it when the value is null. A new name is added to the
+        /// current collection. For a name that is already present a replacement collection is
+        /// built, which keeps the other aspects and the key order that aspectsMatch compares; a
+        /// collection obtained from getAspects earlier does not see that change.
+        /// </summary>
+        private void putAspect(string aspectName, IPrimitiveType value)
+        {
+            if (!getAspects().Keys.Contains(aspectName, StringComparer.Ordinal))
+            {
+                if (value != null) getAspects().Add(aspectName, value);
+                return;
+            }
+
+            AspectCollection updated = new AspectCollection();
+
+            foreach (string key in getAspects().Keys)
+            {
+                if (key != aspectName)
+                {
+                    updated.Add(key, getAspects().get(key));
+                }
+                else if (value != null)
+                {
+                    updated.Add(aspectName, value);
+                }
+            }
+
+            setAspects(updated);
         }
 
         public DataShapeDefinition getLocalDataShape()
@@ -233,6 +297,10 @@
             return getAspects().getBooleanAspect(Aspects.ASPECT_ISNULLABLE);
         }
 
+        public void setNullable(bool value) {
+            putBooleanAspect(Aspects.ASPECT_ISNULLABLE, value);
+        }
+
         public bool isDeleted() {
             return getAspects().getBooleanAspect(Aspects.ASPECT_ISDELETED);
         }
@@ -241,7 +309,7 @@
         /// Records the flag as a boolean aspect, which isDeleted reads back.
         /// </summary>
         public void setDeleted(bool value) {
-            getAspects().Add(Aspects.ASPECT_ISDELETED, new BooleanPrimitive(value));
+            putBooleanAspect(Aspects.ASPECT_ISDELETED, value);
         }
 
         public bool isDataTableEntry() {
@@ -263,6 +331,34 @@
             }
         }
 
+        /// <summary>
+        /// The flag is recorded for any base type, but isStreamEntry reports it only while the base
+        /// type is INFOTABLE.
+        /// </summary>
+        public void setStreamEntry(bool value) {
+            putBooleanAspect(Aspects.ASPECT_ISSTREAMENTRY, value);
+        }
+
+        /// <summary>
+        /// The flag is recorded for any base type, but isDataTableEntry reports it only while the
+        /// base type is INFOTABLE.
+        /// </summary>
+        public void setDataTableEntry(bool value) {
+            putBooleanAspect(Aspects.ASPECT_ISDATATABLEENTRY, value);
+        }
+
+        /// <summary>
+        /// A null or empty name clears the reference; the local data shape is left alone. The name
+        /// is recorded for any base type, but getDataShapeName returns it only for INFOTABLE.
+        /// </summary>
+        public void setDataShapeName(string value) {
+            if (StringUtilities.isNonEmpty(value)) {
+                putAspect(Aspects.ASPECT_DATASHAPE, new StringPrimitive(value));
+            } else {
+                putAspect(Aspects.ASPECT_DATASHAPE, null);
+            }
+        }
+
         #region Serialization Functions
 
         public static FieldDefinition fromXML(XmlElement element)
